The property grid pickers for the imaging control don't match what they can deliver. With several controls selected, asking for the device list fails with an invalid cast, because only a single control is expected, so one camera cannot be chosen for a group. The video format, video norm and input channel converters announce a list of choices but have none, leaving a drop-down with nothing in it. Device selection should work for a group, listing only devices that every selected control has. Properties without a list should stop announcing one. Single-control device lists must stay as they are.

The converters here tell a property grid three things: whether a property has a list of standard values, whether that list is exclusive, and what that list holds. The first and the last answer are wrong in places. DeviceConverter has a real list but only copes with one selected control, and three other converters promise a list that they do not have. I treat this as one job, because in each case the promise and the delivery disagree.

The device failure comes from the cast of context.Instance to ICImagingControl. A Windows Forms property grid passes the edited object there when one object is selected, but it passes an array of objects when several are. An array is not an ICImagingControl, so the cast throws InvalidCastException before any device is read. Picking one device for a group of controls is a natural use of the grid, and it is exactly the case that breaks.

With a group, the question is which names to offer. Showing only the devices of the first control is the least work, but the grid applies the chosen value to every selected object, so a name that another control does not know is a bad choice to present. Showing the union has the same flaw more often. The right list is the intersection: names that every selected control reports. I take the first control's names and drop each one that some later control lacks, which also keeps the order of the first control.

Suppose two controls are selected, the first reporting "Cam A" and "Cam B", the second "Cam B" and "Cam C". At present the request ends in InvalidCastException. Afterwards the list is the empty entry and then "Cam B". If the two share nothing, only the empty entry remains, which is still a sensible choice: it is the same leading entry that a single control gets.

For a single control reporting "Cam A" and "Cam B", the list today is the empty entry, "Cam A", "Cam B". The new path wraps that control in an array of one, collects its names in the same order, has no second control to compare with, and puts the empty entry in front. The result is identical, including repeated names when two cameras of the same model report the same text. I do not fold such repeats together, since that would change what a single control shows today.

A missing context still gives null from DeviceConverter, because that check stays around the whole computation. An instance that is neither an imaging control nor an array still fails with the same cast exception, and so does an array that contains some other kind of object. I want that to stay loud: quietly skipping a foreign object would offer devices for something that cannot take them. An array with no elements has no first control and fails as well, but a grid with nothing selected has no property to ask about, so I add no special case.

The comparison uses ArrayList.Contains on the device names, which is an exact, case-sensitive comparison if the names are ordinary strings, as they appear to be. That is what I want, since all names come from the same kind of Devices list and nobody types them in. The nested search is quadratic in the number of devices, but the number attached to one machine is small. Each selected control has its Devices property read once per request, so the cost grows with the size of the selection and no faster.

The other half concerns the converters without a list. VideoNormConverter returns null from GetStandardValues, and the comments in VideoFormatConverter and InputChannelConverter say outright that nothing is implemented. All three inherit from ICBaseMethodConverter, whose header states that standard values are supported. The grid therefore has every reason to draw a drop-down arrow, and opening it shows nothing. Answering false from GetStandardValuesSupported in these three makes the promise match the content.

I consider filling those lists instead, which would be the nicer result. The only collection these lines show on the control is Devices, and I do not want to guess at how the control exposes formats, norms or channels, or whether reading them needs an open device. Until that is settled, no arrow is better than an arrow that leads nowhere. Whoever supplies one of the lists later only has to drop the false answer next to it.

I also consider changing the answer in the base class, or deriving it from whether GetStandardValues returns something. Both reach too far. DeviceFrameRateConverter also derives from ICBaseMethodConverter and supplies its own GetStandardValues, so the base default of yes has to stay for it. Deriving the answer would mean building the device list merely to find out whether an arrow is wanted. Separate overrides in the three affected classes leave everything else alone, and the header comment needs to mention that exception.

I leave the exclusive answer as it is, so these three properties do not become free text fields as a side effect. Letting users type a format or a channel may be useful, but it depends on how the property setters treat unknown text, and that is a separate decision. VideoFormatConverter and InputChannelConverter are attached to properties by attribute, and those attributes keep compiling, since no class name or base class changes. If one of those properties also has its own editor, that editor probably still decides how its button looks; this is worth checking once in the designer.

A test should use a small ITypeDescriptorContext whose Instance it controls. It should pin the unchanged order and leading empty entry for one control, the shared names for two controls with overlapping devices, the lone empty entry when nothing overlaps, and null for a missing context. It should also check that the format, norm and input channel converters report no support, while DeviceConverter and a plain ICBaseMethodConverter still report it. Since Devices probably reflects attached hardware, the overlap cases may need a machine with cameras or a substitute control; the support checks need neither.

@@ -13,7 +13,7 @@
     //
     //
     //  Base Method Converter Class 
-    //          SetStandardValueSupported() = yes
+    //          SetStandardValueSupported() = yes (converters without a list override this)
     //          SetStandardValueExclusive() = yes
     //
 
@@ -43,7 +43,7 @@
     //
     //  DeviceConverter
     //	GetStandardValues()
-    //	    create a list of all opened devices
+    //	    create a list of the devices available to every selected control
     //	    
     //
 
@@ -54,23 +54,60 @@
     {
         /// <summary>
         /// returns an empty entry followed by the names of all available devices.
+        /// If several controls are selected, only devices available to all of them are listed.
         /// </summary>
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            ICImagingControl parent = null;
             if (context != null)
             {
-                parent = (ICImagingControl)context.Instance;
-                ArrayList aDeviceList = new System.Collections.ArrayList();
-                aDeviceList.Add( "");
-
-                Device [] devices = parent.Devices;
-                for (int i = 0; i < devices.Length; ++i)
-                    aDeviceList.Add(devices[i].Name);
+                ArrayList aDeviceList = GetCommonDeviceNames(GetControls(context.Instance));
+                aDeviceList.Insert(0, "");
 
                 return new StandardValuesCollection(aDeviceList);
             }
             return null;
+        }
+
+        // Returns the edited controls. The property grid passes an array of
+        // objects instead of a single control if several controls are selected.
+        private static ICImagingControl[] GetControls(object instance)
+        {
+            object[] selection = instance as object[];
+            if (selection == null)
+                return new ICImagingControl[] { (ICImagingControl)instance };
+
+            ICImagingControl[] controls = new ICImagingControl[selection.Length];
+            for (int i = 0; i < selection.Length; ++i)
+                controls[i] = (ICImagingControl)selection[i];
+
+            return controls;
+        }
+
+        // Returns the device names of the first control that all other controls
+        // know as well, in the order of the first control.
+        private static ArrayList GetCommonDeviceNames(ICImagingControl[] controls)
+        {
+            ArrayList common = GetDeviceNames(controls[0]);
+            for (int i = 1; i < controls.Length; ++i)
+            {
+                ArrayList names = GetDeviceNames(controls[i]);
+                for (int k = common.Count - 1; k >= 0; --k)
+                {
+                    if (!names.Contains(common[k]))
+                        common.RemoveAt(k);
+                }
+            }
+            return common;
+        }
+
+        private static ArrayList GetDeviceNames(ICImagingControl control)
+        {
+            ArrayList names = new ArrayList();
+            Device [] devices = control.Devices;
+            for (int i = 0; i < devices.Length; ++i)
+                names.Add(devices[i].Name);
+
+            return names;
         }
     }
 
@@ -79,6 +116,14 @@
     /// </summary>
     public class VideoFormatConverter : ICBaseMethodConverter
     {
+        /// <summary>
+        /// There is no list of video formats, so no drop-down is announced.
+        /// </summary>
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return false;
+        }
+
         /// <summary>
         /// - no implemented.
         /// </summary>
@@ -93,6 +138,14 @@
     /// </summary>
     public class VideoNormConverter : ICBaseMethodConverter
     {
+        /// <summary>
+        /// There is no list of video norms, so no drop-down is announced.
+        /// </summary>
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return false;
+        }
+
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
             return null;
@@ -105,6 +158,14 @@
     public class InputChannelConverter : ICBaseMethodConverter
     {
         /// <summary>
+        /// There is no list of input channels, so no drop-down is announced.
+        /// </summary>
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return false;
+        }
+
+        /// <summary>
         /// No implemtation.
         /// </summary>
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
